The serializer for type 11 takeoff rows is harder to follow than it should be. The public method that numbers the rows of an export also decides, inline, which text and formula rows a calculation turns into. The code that lays out the 80-character line repeats the same null-and-pad expression for several columns, with bare widths such as 9, 16, 6 and 5. Separate these concerns and give each column width one readable definition, so that the layout can be checked against its documentation. The rows produced, their order and their addresses must stay exactly as they are.

GetQtoRowsForCalculation does two jobs today. It first turns a calculation into rows, with a description going to text rows and a formula going to free formula rows or, failing that, to text rows. Then it moves on to page and address bookkeeping through newPage and _lastItemNumber. The first job depends only on the calculation. The second depends on state that the instance carries from call to call. Having both in one body means a reader has to work out which lines touch that state before changing anything.

The formula branch is the densest part. It asks FreeFormulaExporter for segments, and then passes AddRange a conditional whose arms are two different sequence types, one of TextRow and one of QuantityTakeoffRow. It only compiles because both fit the sequence of QuantityTakeoffRowBase that AddRange expects. The rule behind it is simple: no valid segments means the formula is kept as text. An early return in a method of its own states that rule plainly, and the common base type then appears in the signature instead of being implied by the call.

ToRebLine has the other kind of repetition. Item number, address and special tag each go through the same "null becomes empty, then pad right" expression, and the text content is padded as well. Only the text width has a name, TEXT_LENGTH. The 16 blanks in front of a formula are really what is left of the 56 text columns once 40 belong to the formula, yet the literal says nothing about that link. If someone adjusted one number, nothing would point to the other.

So I move the row building into a private static ToRows, with ToFormulaRows beneath it, and add a small ToColumn that takes a value and a width. The widths become constants next to TEXT_LENGTH, and the formula indent is computed as TEXT_LENGTH - FORMULA_LENGTH. Making the two row builders static is deliberate, because it shows that choosing rows cannot influence numbering.

I considered making ToRows a lazy iterator, which would be shorter, but I decide against it. Today every row is built before _lastItemNumber is assigned, so a failure while composing rows leaves the numbering state untouched. A lazy sequence would push that work past the assignment. Returning a filled list, and keeping the call ahead of the newPage calculation, preserves the order. The same order also means that a calculation yielding no rows still updates _lastItemNumber, so the page change that belongs to it is used up. That may deserve its own look, but it affects addresses, so I leave it alone here.

Folding the subtotal index into ToColumn with a width of one is tempting too. The two are not quite equal, though: the present expression replaces only null with a blank, while padding would also widen an empty string. I would have to check whether an empty subtotal index can ever occur, and the gain is one line, so that expression stays. The mark column stays as well, since it is a choice between two characters and involves no padding. PadRight never truncates, and ToColumn keeps that, so an item number longer than nine characters still comes out at full length, as it does now.

Two inputs show the equivalence. For the description "Wand" and item number "01.0010", the present code pads the seven-character item number to nine and the four-character text to 56, which adds 52 blanks. ToColumn with ITEM_NUMBER_LENGTH and with TEXT_LENGTH gives the same two strings. For a formula such as "4*2", if the exporter returns segments, each one becomes a QuantityTakeoffRow whose content starts with 16 blanks. Under the new lines the indent is 56 - 40, again 16, followed by the same To40CharString result.

The conditions guarding the two branches are carried over unchanged. A description that is blank, or that parses as a row address such as "0001A0", still contributes no text rows, and a blank formula still contributes nothing. When both are present, the description's rows still come ahead of the formula's. The null check on the calculation stays in the public method, so it still throws at once.

Callers in the GAEB converters use only GetQtoRowsForCalculation with a calculation and an item number, and its signature does not change, so nothing outside needs adjusting. The existing tests already exercise a description with a formula, an address used as a description, and a change of item number. What I would want pinned in addition is the full line for one text row and one formula row, compared character by character and 80 long, because a wrong width constant would shift every later column. A formula that the exporter rejects should also be checked to come out as text rows.

@@ -13,7 +13,11 @@
     /// </summary>
     public class X31RowSerializer
     {
+        private const int ITEM_NUMBER_LENGTH = 9;
         private const int TEXT_LENGTH = 56;
+        private const int FORMULA_LENGTH = 40;
+        private const int ADDRESS_LENGTH = 6;
+        private const int SPECIAL_USE_TAG_LENGTH = 5;
 
         private RowAddress _lastAddress;
         private string _lastItemNumber;
@@ -30,18 +34,7 @@
                 throw new ArgumentNullException(nameof(calculation));
             }
 
-            var rows = new List<QuantityTakeoffRowBase>();
-            if (!string.IsNullOrWhiteSpace(calculation.Description) && REBNumericalOrAddress.ParseREBAddress(calculation.Description) == null)
-            {
-                rows.AddRange(ToTextRows(calculation.Description));
-            }
-            if (!string.IsNullOrWhiteSpace(calculation.Formula))
-            {
-                var freeFormulaSegments = FreeFormulaExporter.GetValidFreeFormulaRowOrNull(calculation.Formula);
-                rows.AddRange(freeFormulaSegments == null
-                    ? ToTextRows(calculation.Formula)
-                    : freeFormulaSegments.Select(s => new QuantityTakeoffRow { Formula = new FreeFormula { Content = s } }));
-            }
+            var rows = ToRows(calculation);
 
             var newPage = itemNumber != _lastItemNumber;
             _lastItemNumber = itemNumber;
@@ -57,11 +50,40 @@
             return lines;
         }
 
+        private static List<QuantityTakeoffRowBase> ToRows(Calculation calculation)
+        {
+            var rows = new List<QuantityTakeoffRowBase>();
+            if (!string.IsNullOrWhiteSpace(calculation.Description) && REBNumericalOrAddress.ParseREBAddress(calculation.Description) == null)
+            {
+                rows.AddRange(ToTextRows(calculation.Description));
+            }
+            if (!string.IsNullOrWhiteSpace(calculation.Formula))
+            {
+                rows.AddRange(ToFormulaRows(calculation.Formula));
+            }
+            return rows;
+        }
+
+        private static IEnumerable<QuantityTakeoffRowBase> ToFormulaRows(string formula)
+        {
+            var freeFormulaSegments = FreeFormulaExporter.GetValidFreeFormulaRowOrNull(formula);
+            if (freeFormulaSegments == null)
+            {
+                return ToTextRows(formula);
+            }
+            return freeFormulaSegments.Select(s => new QuantityTakeoffRow { Formula = new FreeFormula { Content = s } });
+        }
+
         private static IEnumerable<TextRow> ToTextRows(string text)
         {
             return TextSplitUtility.SplitIntoLenght(text, TEXT_LENGTH)
                 .Where(line => line.Length > 0)
                 .Select(line => new TextRow { Text = line });
+        }
+
+        private static string ToColumn(string value, int length)
+        {
+            return (value ?? string.Empty).PadRight(length);
         }
 
         /// <summary>
@@ -71,15 +93,15 @@
         private static string ToRebLine(QuantityTakeoffRowBase row)
         {
             var content = row is QuantityTakeoffRow quantityTakeoffRow
-                ? new string(' ', 16) + quantityTakeoffRow.Formula.To40CharString()
-                : ((TextRow)row).Text.PadRight(TEXT_LENGTH);
+                ? new string(' ', TEXT_LENGTH - FORMULA_LENGTH) + quantityTakeoffRow.Formula.To40CharString()
+                : ToColumn(((TextRow)row).Text, TEXT_LENGTH);
             return "11"
-                + (row.ItemNumber ?? string.Empty).PadRight(9)
+                + ToColumn(row.ItemNumber, ITEM_NUMBER_LENGTH)
                 + (row.SubtotalIndex ?? " ")
                 + (row.Mark == QuantityTakeoffRowMark.TextRow ? "*" : " ")
                 + content
-                + (row.Address.ToString() ?? string.Empty).PadRight(6)
-                + (row.SpecialUseTag ?? string.Empty).PadRight(5);
+                + ToColumn(row.Address.ToString(), ADDRESS_LENGTH)
+                + ToColumn(row.SpecialUseTag, SPECIAL_USE_TAG_LENGTH);
         }
     }
 }
